The harbor takes one boat at a time, so the player has to return after every launch. A finished boat that cannot launch blocks the dock while its countdown repeats the same last second.

Let a harbor hold up to five paid boats that have not yet launched, built in order. Paid boats should count against population room when ordering. A finished boat that cannot launch must not delay building or launching the others. The status should show what is waiting and why, with remaining time at zero when nothing is being built, and the order notice should distinguish waiting from started. Prices and build times stay unchanged.

The harbor keeps its whole production state in one nullable field, queued, and one float, remaining. CanQueue returns false as soon as queued holds a value, so a second order is refused whatever the player's stock looks like. That is the direct cause of the limit, and it means the dock sits idle from each launch until the player comes back.

The second problem sits in Update. When the timer runs out, it calls SpawnBoatV139, and on failure it sets remaining to 1 and leaves queued in place. The same float therefore means "seconds of building left" at first and "seconds until the next launch attempt" later. QueueStatus prints it in both cases, so a stuck warship reads "THUYỀN CHIẾN TRUNG • 1.0s", runs down towards zero and starts over. Nothing tells the player that the boat is finished, or what it is missing.

Simply turning queued into a list and leaving the rest alone would lift the limit but make the second problem worse. A warship that finds no clear water would hold every boat behind it, including a fishing boat that might fit. Building and launching are separate stages with separate reasons to wait, so I give each its own list and its own timer: orders still to be built, and built boats awaiting launch.

The build step then only touches the first order. When its time is up, the boat moves to the launch list, the next order gets its full build time, and the launch timer drops to zero. Because the launch step runs right after the build step in Update, a boat that can launch still does so in the frame in which it finishes, as it does today. The guard for a building that is missing, under construction or not alive stays in front of both steps, so the two timers pause together.

The launch step walks the waiting boats from oldest to newest and stops after the first success. I want one launch per attempt because each launch has to see the population and the positions left by the previous one, and a second's gap avoids depending on how quickly the economy counts a new boat. That is probably immediate, but I have no need to rely on it. With several boats ready, they come out about a second apart, which also looks better than a cluster.

Within one attempt, a type that has already failed is not tried again. Two warships face exactly the same population check and the same search for water, so the second try can only repeat the first answer at the cost of another search. Comparing the index with IndexOf is enough: if an earlier entry has the same type, the loop moves on. With only a handful of entries, that lookup costs nothing worth mentioning.

The limit of five covers both lists together, not just the orders. If it covered only boats still to be built, a harbor with no water could keep turning paid orders into finished boats without end. Counting everything paid for and not yet launched puts a firm ceiling on how much wood and gold can be tied up in one dock, which matters because an unlaunched boat gives no refund. I leave that rule alone.

Population needs the same care. Today CanQueue asks whether Population is below PopulationCapacity and PopulationLimit, which is right for a single boat. With several, the same question would say yes every time while the earlier boats are still on the dock. Adding the paid boats to Population before both comparisons fixes that. Take a population of 8 with capacity 10 and a limit no lower: the first order compares 8, the second 9, and both pass; the third compares 10 and is refused. With nothing paid for, the sum is just Population, so the first order is judged exactly as it is now. SpawnBoatV139 keeps its own check, since room can still vanish during the build.

Wood and gold need no such sum, because TrySpend takes them when the order is placed and the stock already reflects earlier orders. If the spend fails, neither list has been touched, so the orders ahead keep their place and their timer. The comment there says the queue stays empty, which stops being true once other orders may exist, so its wording has to follow.

A concrete run: order a fishing boat and then a warship. Under the present lines the first sets remaining to 6 and the second returns false. Under the new lines the second is accepted and the status reads "THUYỀN BẮT CÁ • 6.0s • +1 CHỜ ĐÓNG". After 6 seconds the fishing boat goes to launch and the warship starts at 16. In the reverse order, with no room for the warship, the warship is done at 16 seconds, waits, and the fishing boat still starts at once and gets its own attempt 6 seconds later.

The status has to stay familiar in the simple cases. An idle harbor still says "SẴN SÀNG", and a lone boat under construction still shows its name and seconds in the same format. Once only finished boats are left, it shows "CHỜ HẠ THỦY" with the reason in brackets: population full, or no free place on the water. SpawnBoatV139 already tells those two cases apart for its log warnings, so it is the natural place to record the reason. The text is cleared at the start of every attempt so it cannot outlive its cause.

For callers, Queue, CanQueue, QueueStatus, IsBusy and RemainingSeconds keep their signatures. The selection panel calls Queue and reads QueueStatus, so it gains the longer queue through those calls. Its own message after a successful Queue says that building has started, which is loose for an order that waits; the harbor's notice makes the difference clear. IsBusy still means that something is in the works, so if any button is disabled on it, that button should be checked, as it would hide the extra places. RemainingSeconds now reads zero while a finished boat waits, where it used to show the retry countdown.

The build times sit inline in Queue as a conditional expression. They are now needed in two places, when an order lands on an idle dock and when the next one moves up, so they belong in a small helper beside Cost with the values untouched: 10 for Tourist, 6 for Fishing and 16 for the rest.

Tests should pin a few things down. Five orders are accepted and a sixth refused, also when some of the five are finished but unlaunched. Population 8 of 10 allows exactly two. A blocked warship does not stop a fishing boat behind it from being built and launched. A single order on an empty harbor with free water launches after the same time as before. Finally, putting the building back under construction should freeze both timers, and the status should carry the right reason for each kind of blocked launch.

@@ -1,11 +1,13 @@
 /*
- * Runs a one-slot boat-building queue on a harbor building. Queue checks the building and the
- * player's economy through CanQueue, pays wood and gold up front, and starts a timer set by boat
- * type. Update counts that timer down only while the building is finished and alive, then tries to
- * launch the boat. A failed launch retries every second and gives no refund. Launching looks for
+ * Runs a boat-building queue on a harbor building. Queue checks the building and the player's
+ * economy through CanQueue, pays wood and gold up front, and adds the boat to the orders. Update
+ * builds the orders one by one, only while the building is finished and alive, and hands each
+ * built boat to a launch list, so a boat that cannot launch does not hold up the next order. A
+ * failed launch retries every second and gives no refund. Launching looks for
  * water first around a rally point the player chose, then on rings around the harbor, then at the
  * nearest inset point inside any water bounds, and it skips spots too close to other boats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RtsPrototype
@@ -20,15 +22,29 @@
         private RtsBuilding building;
         private PlayerEconomy eco;
         /// <summary>
-        /// A null value means the harbor is idle. There is one slot, so a second boat cannot be
-        /// queued while this holds a value.
-        /// </summary>
-        private RtsBoatTypeV135? queued;
-        /// <summary>
-        /// Seconds left before a launch attempt. It can dip below zero for one frame before Update
-        /// resets or clears it.
+        /// Most boats that can be paid for and not yet launched, counted over both lists below.
+        /// </summary>
+        private const int MaxPaidBoatsV162 = 5;
+        /// <summary>
+        /// Boats still to be built, oldest first. Only the first one is being worked on.
+        /// </summary>
+        private readonly List<RtsBoatTypeV135> ordersV162 = new List<RtsBoatTypeV135>();
+        /// <summary>
+        /// Built boats that have not reached the water yet, oldest first.
+        /// </summary>
+        private readonly List<RtsBoatTypeV135> awaitingLaunchV162 = new List<RtsBoatTypeV135>();
+        /// <summary>
+        /// Seconds of building left on the first order, or zero when nothing is being built.
         /// </summary>
         private float remaining;
+        /// <summary>
+        /// Seconds until the next launch attempt. Only counts while a built boat is waiting.
+        /// </summary>
+        private float launchRetryV162;
+        /// <summary>
+        /// Why the last launch attempt failed, as shown to the player. Empty if none failed.
+        /// </summary>
+        private string launchHoldV162 = "";
 
         // V142 - Điểm hạ thủy thuyền do người chơi chọn trên mặt nước.
         private bool hasRallyPointV142;
@@ -43,10 +59,23 @@
         public Vector3 RallyPointV142 => rallyPointV142;
 
         /// <summary>
-        /// For a queued fishing boat, the status reads like "THUYỀN BẮT CÁ • 6.0s".
-        /// </summary>
-        public string QueueStatus => queued == null ? "SẴN SÀNG" : $"{BoatName(queued.Value)} • {remaining:0.0}s";
-        public bool IsBusy => queued != null;
+        /// For a single fishing boat, the status reads like "THUYỀN BẮT CÁ • 6.0s". Further orders
+        /// and built boats that wait for a launch are added behind it.
+        /// </summary>
+        public string QueueStatus
+        {
+            get
+            {
+                if (!IsBusy) return "SẴN SÀNG";
+                if (ordersV162.Count == 0) return LaunchStatusV162();
+                string line = $"{BoatName(ordersV162[0])} • {remaining:0.0}s";
+                if (ordersV162.Count > 1) line += $" • +{ordersV162.Count - 1} CHỜ ĐÓNG";
+                if (awaitingLaunchV162.Count > 0) line += " • " + LaunchStatusV162();
+                return line;
+            }
+        }
+        private int PaidBoatsV162 => ordersV162.Count + awaitingLaunchV162.Count;
+        public bool IsBusy => PaidBoatsV162 > 0;
         public float RemainingSeconds => Mathf.Max(0f, remaining);
 
         /// <summary>
@@ -75,37 +104,74 @@
         }
 
         /// <summary>
-        /// While the building is under construction or dead, the timer pauses and does not reset. A
-        /// failed spawn sets the timer to one second, so the launch is retried every second until
-        /// population room and a clear water point appear.
+        /// While the building is under construction or dead, both timers pause and do not reset.
+        /// Building runs before launching, so a boat can launch in the frame it is finished.
         /// </summary>
         private void Update()
         {
-            if (queued == null || building == null || building.IsUnderConstruction || !building.IsAlive) return;
+            if (building == null || building.IsUnderConstruction || !building.IsAlive) return;
+            UpdateBuildV162();
+            UpdateLaunchV162();
+        }
+
+        /// <summary>
+        /// Works on the first order only. A finished boat moves to the launch list and the next
+        /// order starts with its full build time.
+        /// </summary>
+        private void UpdateBuildV162()
+        {
+            if (ordersV162.Count == 0) return;
             remaining -= Time.deltaTime;
             if (remaining > 0f) return;
-            var t = queued.Value;
-            if (SpawnBoatV139(t))
-            {
-                queued = null;
-                remaining = 0f;
-            }
-            else
-            {
-                remaining = 1f;
-            }
-        }
-
-        /// <summary>
-        /// Only a finished player harbor with an empty slot can queue. Population must be below
-        /// both PopulationCapacity and PopulationLimit, and the stock must cover the full cost from
-        /// Cost.
+            awaitingLaunchV162.Add(ordersV162[0]);
+            ordersV162.RemoveAt(0);
+            remaining = ordersV162.Count > 0 ? BuildSecondsV162(ordersV162[0]) : 0f;
+            // A newly built boat may fit where the waiting ones do not, so try at once.
+            launchRetryV162 = 0f;
+        }
+
+        /// <summary>
+        /// Tries the waiting boats once a second, oldest first, and launches at most one per
+        /// attempt, so the next launch sees the population and positions this one leaves behind.
+        /// </summary>
+        private void UpdateLaunchV162()
+        {
+            if (awaitingLaunchV162.Count == 0) return;
+            launchRetryV162 -= Time.deltaTime;
+            if (launchRetryV162 > 0f) return;
+            launchRetryV162 = 1f;
+            launchHoldV162 = "";
+            for (int i = 0; i < awaitingLaunchV162.Count; i++)
+            {
+                var t = awaitingLaunchV162[i];
+                // An older boat of the same type has just failed, so this one would fail too.
+                if (awaitingLaunchV162.IndexOf(t) < i) continue;
+                if (!SpawnBoatV139(t)) continue;
+                awaitingLaunchV162.RemoveAt(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Names a single waiting boat and only counts several.
+        /// </summary>
+        private string LaunchStatusV162()
+        {
+            string who = awaitingLaunchV162.Count == 1 ? BoatName(awaitingLaunchV162[0]) : $"{awaitingLaunchV162.Count} THUYỀN";
+            string why = string.IsNullOrEmpty(launchHoldV162) ? "" : $" ({launchHoldV162})";
+            return $"{who} • CHỜ HẠ THỦY{why}";
+        }
+
+        /// <summary>
+        /// Only a finished player harbor with fewer than MaxPaidBoatsV162 unlaunched boats can
+        /// queue. Population plus those boats must be below both PopulationCapacity and
+        /// PopulationLimit, and the stock must cover the full cost from Cost.
         /// </summary>
         public bool CanQueue(RtsBoatTypeV135 t)
         {
-            if (building == null || building.Team != RtsTeam.Player || building.IsUnderConstruction || queued != null) return false;
+            if (building == null || building.Team != RtsTeam.Player || building.IsUnderConstruction || PaidBoatsV162 >= MaxPaidBoatsV162) return false;
             Cost(t, out var w, out var g);
-            return eco != null && eco.Population < eco.PopulationCapacity && eco.Population < eco.PopulationLimit && eco.Wood >= w && eco.Gold >= g;
+            return eco != null && eco.Population + PaidBoatsV162 < eco.PopulationCapacity && eco.Population + PaidBoatsV162 < eco.PopulationLimit && eco.Wood >= w && eco.Gold >= g;
         }
 
         public bool Queue(RtsBoatTypeV135 t)
@@ -115,22 +181,23 @@
             if (eco == null) eco = FindAnyObjectByType<PlayerEconomy>();
             if (!CanQueue(t))
             {
-                Debug.LogWarning($"[Naval V139] QUEUE REJECT • boat={t} • building={(building != null ? building.Type.ToString() : "null")} • team={(building != null ? building.Team.ToString() : "null")} • underConstruction={(building != null && building.IsUnderConstruction)} • busy={queued != null} • eco={eco != null}");
+                Debug.LogWarning($"[Naval V139] QUEUE REJECT • boat={t} • building={(building != null ? building.Type.ToString() : "null")} • team={(building != null ? building.Team.ToString() : "null")} • underConstruction={(building != null && building.IsUnderConstruction)} • paid={PaidBoatsV162}/{MaxPaidBoatsV162} • eco={eco != null}");
                 return false;
             }
             Cost(t, out var w, out var g);
             // Passes zero as the first amount and the boat's wood and gold as the others. The
-            // queue stays empty if the spend fails.
+            // queue stays as it was if the spend fails.
             if (!eco.TrySpend(0, w, g))
             {
                 Debug.LogWarning($"[Naval V139] QUEUE SPEND FAILED • boat={t} • wood={w} • gold={g}");
                 return false;
             }
-            queued = t;
-            // Build times are 10 s for Tourist, 6 s for Fishing and 16 s for any other type.
-            remaining = t == RtsBoatTypeV135.Tourist ? 10f : t == RtsBoatTypeV135.Fishing ? 6f : 16f;
-            Debug.Log($"[Naval V139] QUEUED • {BoatName(t)} • {remaining:0.0}s • harbor={transform.position}");
-            RtsTopNotification.Show("BẾN CẢNG: ĐANG ĐÓNG " + BoatName(t), RtsNotificationType.Info, 3.4f);
+            // Only an order that finds nothing being built sets the timer. Later ones wait their turn.
+            bool startsNow = ordersV162.Count == 0;
+            ordersV162.Add(t);
+            if (startsNow) remaining = BuildSecondsV162(t);
+            Debug.Log($"[Naval V139] QUEUED • {BoatName(t)} • {BuildSecondsV162(t):0.0}s • paid={PaidBoatsV162}/{MaxPaidBoatsV162} • harbor={transform.position}");
+            RtsTopNotification.Show("BẾN CẢNG: " + (startsNow ? "ĐANG ĐÓNG " : "ĐÃ XẾP HÀNG ") + BoatName(t), RtsNotificationType.Info, 3.4f);
             return true;
         }
 
@@ -192,6 +259,13 @@
             else if (t == RtsBoatTypeV135.Tourist) { w = 160; g = 50; }
             else { w = 300; g = 180; }
         }
+        /// <summary>
+        /// Build times are 10 s for Tourist, 6 s for Fishing and 16 s for any other type.
+        /// </summary>
+        private static float BuildSecondsV162(RtsBoatTypeV135 t)
+        {
+            return t == RtsBoatTypeV135.Tourist ? 10f : t == RtsBoatTypeV135.Fishing ? 6f : 16f;
+        }
         private static string BoatName(RtsBoatTypeV135 t)
         {
             return t == RtsBoatTypeV135.Fishing ? "THUYỀN BẮT CÁ" : t == RtsBoatTypeV135.Tourist ? "THUYỀN DU LỊCH" : "THUYỀN CHIẾN TRUNG";
@@ -205,11 +279,13 @@
             if (eco == null) eco = FindAnyObjectByType<PlayerEconomy>();
             if (eco == null || eco.Population >= eco.PopulationCapacity || eco.Population >= eco.PopulationLimit)
             {
+                launchHoldV162 = eco != null ? "ĐÃ ĐẦY DÂN SỐ" : "";
                 Debug.LogWarning($"[Naval V140] LAUNCH WAIT • boat={t} • reason=POP_FULL_OR_ECO_MISSING • population={(eco != null ? eco.Population : -1)}/{(eco != null ? eco.PopulationCapacity : -1)}");
                 return false;
             }
             if (!TryFindLaunchPointV139(t, out var spawn, out var waterName))
             {
+                launchHoldV162 = "KHÔNG CÒN CHỖ TRỐNG TRÊN NƯỚC";
                 Debug.LogWarning($"[Naval V139] LAUNCH WAIT • boat={t} • harbor={transform.position} • reason=NO_WATER_POINT_WITH_CLEARANCE");
                 return false;
             }
